The stock movement (MS) document builder accepts a destination that is the stock level's own location, and stock levels with zero or negative quantity. It then builds a finished movement that moves nothing. Those requests should be rejected before any document is built.

CreateMSDocumentAsync takes the stock level's location as the origin and the given location as the destination. It builds a single line and a single allocation for the full stockLevel.Quantity and marks the document as already finished. It never compares the two locations and never looks at the quantity. If the destination Id is the same as stockLevel.Location.Id, or the quantity is 0 or below, the result is still a valid-looking finished document. Callers in the production run and replenishment view models take it for a real movement. Take a stock level at location 12 with quantity 30 and destination 12: today that gives a finished document with OriginLocationId 12, DestinationLocationId 12 and a line of 30, which records a transfer that never happens. A stock level with quantity 0 gives a finished movement line of 0.

I want the checks at the top of the method, before the document types and the finished status are loaded. That way an invalid request costs no service round trip and fails the same way every time. The method already reports missing configuration by throwing a plain Exception with a Portuguese message, so I use the same style for both new cases. I do not return null or an empty document: every caller assigns the result straight to a Document and goes on using it, so a null would only move the failure somewhere else. Clamping or skipping the quantity would hide the bad input.

With the change, the example with origin 12 and destination 12 throws "A localização de destino é igual à localização de origem". Quantity 0 throws "O nível de stock não tem quantidade a movimentar". Location 12 to 15 with quantity 30 gives the same document as today. The comparison uses Ids, which matches how the allocation already fills OriginLocationId and DestinationLocationId. The summary comment lists the cases where the method throws, so it has to name the two new ones.

Tests should cover: same origin and destination throws, zero quantity throws, negative quantity throws, and a normal move still produces one line and one allocation with the full quantity. One thing still has to be checked: whether any caller relies on same-location moves going through. The names of the call sites, such as a return to a previous or last-movement location, suggest the destination is meant to differ from the current location.

@@ -20,11 +20,24 @@
 
     /// <summary>
     /// Only builds the document in memory; nothing is saved here. It moves the whole stock level
-    /// quantity in one line with one allocation. It throws when document type "MS" or status
-    /// "finished" is missing.
+    /// quantity in one line with one allocation. It throws when the destination is the stock
+    /// level's own location, when the stock level has no positive quantity to move, or when
+    /// document type "MS" or status "finished" is missing.
     /// </summary>
     public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation)
     {
+        // A movement to the same location, or of an empty or negative stock level, changes
+        // nothing and would only record a meaningless finished document.
+        if (destinationLocation.Id == stockLevel.Location.Id)
+        {
+            throw new Exception("A localização de destino é igual à localização de origem");
+        }
+
+        if (stockLevel.Quantity <= 0)
+        {
+            throw new Exception("O nível de stock não tem quantidade a movimentar");
+        }
+
         // All types are loaded and matched by code in memory.
         List<DocumentType> documentTypes = await _documentTypeService.GetAllAsync();
         DocumentType msDocumentType = documentTypes.FirstOrDefault(d => d.Code == "MS")
